When a pave is accepted without a pave object having been built, its gems land in the document as separate, unrelated objects, so moving or deleting the setting means picking every stone by hand. Several gems accepted this way should arrive as one group; a single gem should stay ungrouped.

When currentPaveObject is null, AddPaveToDocument takes a short path: it walks paveBuilder.GetGems(), adds each gem that has MeshGeometry, assigns the gem material attributes, releases the ContentManager lock and returns. Nothing remembers which gems were added, so nothing can tie them together afterwards. The header says that AddPaveComponents groups the gems on the normal path, so this path is the odd one out.

I collect the Id of each gem as it is added and, after the loop, pass the list to the document's group table under the Gem prefix plus a fresh Guid. The alternative is to build a PaveObject here and go through the normal path, but that would put an extra pave object into a document that gets only gems today, which is a much larger change than the need. The name only has to be unique, and there is no pave on this path to store it on. Code that looks up gem groups probably starts from a pave's stored name, but that is worth checking.

Order matters a little. Group membership is kept in an object's attributes, and the loop assigns g.Attributes after adding the gem, so grouping inside the loop before that assignment would risk losing the membership. Grouping once the loop is done avoids this. Gems without mesh geometry are never added, so their ids must not reach the list either. I group only when more than one gem went in: an empty group is clutter and a group of one gives the user nothing.

Take twelve gems of which ten have mesh geometry. At present ten loose objects appear; with the change the same ten appear, in one group. With a single meshed gem the result is one ungrouped object both before and after. A test should pin down those two cases, plus the one where no gem has a mesh and no group may be created. The comment that promises no grouping becomes false, so it changes too, and the header gains a sentence on this path.

@@ -6,6 +6,7 @@
  * builder. The fields paveBuilder, paveEditor, prongEditor, gemPlacer, prongs, rails,
  * currentPaveObject and editedPave are shared across handlers. On accept, AddPaveToDocument adds
  * or replaces the pave object, then AddPaveComponents adds and groups its gems, prongs and rails.
+ * Without a pave object, AddPaveToDocument adds the builder's gems alone, as one group.
  */
 using DevComponents.DotNetBar.SuperGrid.Style;
 using RhinoGold.Comandos.Jewellery.ProngEditor;
@@ -497,16 +498,25 @@
 if (currentPaveObject == null)
 {
 // Without a regenerated pave object, only the builder's gems with mesh geometry are added
-// individually, with the gem material and no grouping.
+// individually, with the gem material, and then tied together in one group.
 if (paveBuilder.Nodes.Count != 0)
 {
+List<Guid> looseGemIds = new List<Guid>();
 foreach (GemObject g in paveBuilder.GetGems())
 {
 if (g.MeshGeometry != null)
 {
 Rhino.RhinoDoc.ActiveDoc.Objects.AddRhinoObject(g);
 g.Attributes = LibraryMaterial.GetDefaultMaterialObjectAttributes(Rhino.RhinoDoc.ActiveDoc, EvroTra.Materials.RhinoGoldMaterialType.Gem, null);
-}
+looseGemIds.Add(g.Id);
+}
+}
+// Grouping waits until every gem has its attributes, since membership is kept in them. A single
+// gem needs no group.
+if (looseGemIds.Count > 1)
+{
+string looseGroupName = EvroTra.txtres.Groups.Gem + Guid.NewGuid().ToString();
+Rhino.RhinoDoc.ActiveDoc.Groups.Add(looseGroupName, looseGemIds);
 }
 }
 RhinoGold.RhinoGoldSystem.Content.ContentManager.Lock = false;
